When a game is loaded in the middle of a highlighting cooldown, only the progress bar comes back. The nation highlights stay dark, and the status text can still say ready while the bar runs. Loading should resume the highlighting with the saved progress, as if it had never stopped. Designers should have a scene option to keep the old bar-only behaviour.

AfterLoad first calls UpdateButtonState. If the saved IsAvailable flag is true, that call writes the "14_ready" text and enables the button. Then, when cooldownProgress is above zero, AfterLoad calls ShowProgressBar with AISettings.HUD_HIGHLIGHTING_COOLDOWN and the saved progress. Its own comment says the resumed bar neither sets the cooldown text nor raises HighlightEvent. The alliance model subscribes to HighlightEvent and highlights its nations using the sender's cooldownProgress. So after a load, nothing tells the overlays that a highlight is running. The player sees a cooldown bar, no highlighted nations, and a label that says ready.

DoHighlighting already takes a startWith parameter. It stores that value in cooldownProgress, raises HighlightEvent, writes the "14_cooldown" text and shows the bar starting at startWith. A click always passes 0, so the parameter has had no other use so far. It fits the resume case exactly. Calling DoHighlighting(cooldownProgress) from AfterLoad brings back the event, the text and the bar in one step. The alliance model then reads the saved progress from the sender. I prefer this to copying the text and event lines into AfterLoad, which would create a second version of the same sequence that could drift from the click path.

Some scenes may not want the overlays to flash back on load, so I am adding a public bool, ResumeHighlightOnLoad, set to true by default. It can be set from the inspector or from scene setup code, as HighlighterParent and BurnMaterial already are. When it is false, AfterLoad takes the current path unchanged: ShowProgressBar with the same duration and progress, and no event.

On edge cases: the cooldownProgress > 0 guard stays, so a save without a running cooldown still only calls UpdateButtonState. The event is raised from AfterLoad with this instance as the sender, and that instance is probably the Do_NewHighlight_ object that Load fills. The subscribers then read the same cooldownProgress that Load wrote. This probably relies on the alliance models having subscribed before AfterLoad runs, and I still have to check that order. Nothing in Save, Load or the stored keys changes, so old saves load as before. A test should load a state with progress above zero and check three things: HighlightEvent fires once, the sender's cooldownProgress equals the saved value, and the status text is the cooldown string. With the option off, the same test should see no event.

Take a save with IsAvailable true and progress 0.4. Today AfterLoad leaves the "14_ready" text, shows the bar from 0.4 and raises no event. With the option on, the text becomes "14_cooldown", HighlightEvent fires with cooldownProgress 0.4, and the bar still starts at 0.4 with the same duration. With progress 0, both versions only refresh the button state.

@@ -22,6 +22,10 @@
     public static event EventHandler HighlightEvent;
     public GameObject HighlighterParent;
     public Material BurnMaterial;
+
+    // When true, a cooldown restored from a saved game raises HighlightEvent again through
+    // DoHighlighting, so the nation overlays resume with the saved progress instead of staying off.
+    public bool ResumeHighlightOnLoad = true;
     
     public override void Awake() {
         if (Instance == null) {
@@ -125,13 +129,19 @@
     }
 
     public override void AfterLoad() {
-        // Refreshes from the flag set by Load; the resumed bar below does not set the cooldown
-        // text or raise HighlightEvent.
+        // Refreshes from the flag set by Load. With ResumeHighlightOnLoad a running cooldown is
+        // resumed through DoHighlighting, which sets the cooldown text and raises HighlightEvent
+        // with the saved progress; otherwise only the bar is resumed, without text or event.
         UpdateButtonState();
 
         if (cooldownProgress > 0) {
-            // A resumed cooldown uses the 60 second duration of a fresh one.
-            ShowProgressBar(AISettings.HUD_HIGHLIGHTING_COOLDOWN, cooldownProgress);
+            if (ResumeHighlightOnLoad) {
+                // DoHighlighting shows the bar with the 60 second duration of a fresh cooldown.
+                DoHighlighting(cooldownProgress);
+            } else {
+                // A resumed cooldown uses the 60 second duration of a fresh one.
+                ShowProgressBar(AISettings.HUD_HIGHLIGHTING_COOLDOWN, cooldownProgress);
+            }
         }
     }
 }
